The preview's zoom can drift from what the label and its printer call for. Loading another label at the starting rate keeps the previous label's scale and announces nothing, even if size or printer resolution differ. Assigning ViewZoomRate changes the reported zoom but not the picture. A resolution known in only one direction distorts the label. The picture, the reported zoom and ZoomRateChanged should always agree: after every load, after assigning ViewZoomRate (bounded and truncated like SetViewZoomRate), and after a print that leaves the label with another resolution. A half-known resolution should count as unknown, showing the label unzoomed.

The preview keeps its zoom in three forms: the stored rate, the HorizontalZoom and VerticalZoom values computed from that rate and the printer's DPI, and the ScaleTransform that actually scales the picture. The first two change the moment a field is written. The third changes only near the end of SetViewZoomRate, and only if the call gets past its early returns. Apart from the half-known resolution and the print, every fault here comes from a path that changes one form and leaves the others behind.

The load path is the clearest. LoadItems takes new DPI values and a new Width and Height, then calls SetViewZoomRate(0.7). That method returns at once when the stored rate already equals the requested one. On the first load the rate is still zero, so the call works. On a second load with the zoom untouched the rate is already 0.7, so neither the transform nor the event follows, although everything that the zoom depends on may have changed.

With numbers: the first label goes to a 203 DPI printer, so the scale is 0.7 * 203 / 96, about 1.48. A second label goes to a 300 DPI printer. HorizontalZoom now answers 0.7 * 300 / 96, which is 2.1875, but the transform is still the 1.48 one. The container copies the zoom values and multiplies Designer.Width by HorizontalZoom for its own layout, so it depends on being told. After the change the same load builds a transform of 2.1875 and raises ZoomRateChanged once.

The same early return bites when the DPI comes or goes between loads. If the first load finds no DPI, the rate 0.7 is stored but no transform is made; a later load that does find it sees an equal rate and stays unzoomed. In the other direction, a label without DPI inherits the earlier transform, while HorizontalZoom reports 1. Both contradict the comment on the zoom properties, which says that without the printer's DPI the label is shown unzoomed.

The remedy is to separate applying the zoom from deciding whether the rate changed. Loading always has to apply, because a load replaces the inputs; a request for the same rate on an unchanged label need not. So I give the transform and the notification a small method of their own, let the load set 0.7 and call it unconditionally, and keep the equality check in SetViewZoomRate.

I consider resetting the rate to zero before the call in LoadItems, which would defeat the equality check with one line. It does not cover a label without DPI, because SetViewZoomRate returns before touching the transform in that case, and the old scale would survive. Dropping the equality check altogether is no better: it would raise the event for every repeated request, and a handler that writes the rate back could then call itself endlessly. With the check kept, such a handler stops at the first equal value.

The ViewZoomRate setter has the same disease in a smaller form. It writes the field and nothing else. With 203 DPI, assigning 1.5 makes HorizontalZoom answer about 3.17 while the picture stays at 1.48, and a following SetViewZoomRate(1.5) returns false because the field already matches, so the mistake cannot even be repaired by asking again. Routing the setter through SetViewZoomRate makes the assignment zoom the picture and raise the event. The price is that an assigned value now passes through the designer's bounds and two-decimal truncation, which I want anyway, since a rate should mean the same whichever way it arrives.

The third weakness is that the two directions are judged separately. The present guard asks only about LabelDpiX. If X is 203 and Y is 0, the transform becomes about 1.48 by 1 and the label is stretched sideways. If X is 0 and Y is 203, no transform is made, yet VerticalZoom reports about 1.48. One shared test for both directions settles this: either both are known and both zooms follow the rate, or both zooms are 1. In either half-known case the new result is a plain 1 by 1.

That test also governs the alignment to the printer's dots. Today the alignment is set whenever X is known, even with a Y of zero. Under the shared test a half-known pair sets no alignment. One remainder stays: when a label without DPI follows one with it, the alignment values of the earlier printer remain on the canvas, as they do today. Clearing them properly needs the default that the alignment library uses, which I would have to check there, and I prefer that to inventing a value.

Printing deserves a look too. DoPrint finishes by making fresh copies so that the preview shows what comes next, but the DPI is read only in LoadItems. Printing probably can leave the label with another printer, and then the copies would be scaled and aligned for the old one. I therefore move the reading of the DPI into its own method, used by the load and again after the print. It reports whether the pair differs from the one held, and only then is the zoom applied again. The user's rate is kept, because the label itself is the same.

The order after a print matters: the DPI is taken before ShowCopies runs, so the new copies are added to a canvas that already has the right alignment. For a printer that has not changed, nothing is raised and the transform is left alone. Should the printer stop reporting its DPI, the label falls back to unzoomed, which follows the same rule as a load.

The event's meaning widens slightly. ZoomRateChanged now fires on each load even if the rate is the same, and also for a label without DPI, where today it stays silent. Its name speaks only of the rate, so I document the wider use on the event itself. The first load of a label with full DPI still raises it exactly once, since the load no longer passes through SetViewZoomRate and calls the applying method only one time.

SetViewZoomRate keeps its signature and its return meaning: true when the zoom on screen changes. Without a usable DPI it still stores the rate and returns false, and the transform needs no attention there, because both zooms are 1 at any rate. The one different answer is for a known X with an unknown Y, where it now returns false because nothing on screen moves.

Tests should pin down agreement rather than internals. After each step the transform's ScaleX and ScaleY should equal HorizontalZoom and VerticalZoom: two loads in a row with 203 and 300 DPI, a load with DPI followed by one without and the reverse, a half-known pair in each direction, and an assignment of 1.5 to ViewZoomRate. Alongside that, the event count should be one per load, one for a changed rate, none for an equal rate, and after a print one only if the DPI differs.

@@ -27,15 +27,26 @@
         public int LabelDpiX { get; protected set; }
         public int LabelDpiY { get; protected set; }
         public Size Viewport { get; set; }
-        public double ViewZoomRate { get { return viewZoomRate; } set { viewZoomRate = value; } }
+        /// <summary>The rate the label is shown with; setting it zooms as SetViewZoomRate does.</summary>
+        public double ViewZoomRate { get { return viewZoomRate; } set { SetViewZoomRate(value); } }
+
+        /// <summary>
+        /// Whether the printer's DPI is known in both directions. With only one of them the zoom
+        /// would distort the label, so that counts as not knowing the DPI.
+        /// </summary>
+        protected bool HasPrinterDpi { get { return LabelDpiX > 0 && LabelDpiY > 0; } }
 
         /// <summary>
         /// Screen units for one unit of the label: at rate 1 one printer dot takes one screen unit.
         /// Without the printer's DPI the label is shown unzoomed.
         /// </summary>
-        public double HorizontalZoom { get { return LabelDpiX > 0 ? viewZoomRate * LabelDpiX / 96 : 1; } }
-        public double VerticalZoom { get { return LabelDpiY > 0 ? viewZoomRate * LabelDpiY / 96 : 1; } }
+        public double HorizontalZoom { get { return HasPrinterDpi ? viewZoomRate * LabelDpiX / 96 : 1; } }
+        public double VerticalZoom { get { return HasPrinterDpi ? viewZoomRate * LabelDpiY / 96 : 1; } }
 
+        /// <summary>
+        /// Raised when the zoom changes, by the rate or by the printer's DPI, and on every load of
+        /// a label, as its size may be another one at the same rate.
+        /// </summary>
         public event EventHandler ZoomRateChanged;
 
         static PreviewCanvas()
@@ -47,22 +58,36 @@
         {
             this.labelProperty = labelProperty;
             labelItems = items;
+            ReadPrinterDpi();
+            Width = labelProperty.LabelWidth * 96 / 25.4;
+            Height = labelProperty.LabelHeight * 96 / 25.4;
+
+            ShowCopies();
+            // The zoom box starts at 100%. The label shown before may have had the same rate with
+            // another size or DPI, so the zoom is applied even if the rate stays.
+            viewZoomRate = 0.7;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Takes the DPI of the label's printer and aligns the items to it.
+        /// Returns whether the DPI differs from the one known before.
+        /// </summary>
+        protected bool ReadPrinterDpi()
+        {
             int dpiX = 0, dpiY = 0;
             labelProperty.GetPrinterDpi(ref dpiX, ref dpiY);
+            if (dpiX == LabelDpiX && dpiY == LabelDpiY) return false;
+
             LabelDpiX = dpiX;
             LabelDpiY = dpiY;
             // The items align to the printer's dots.
-            if (dpiX > 0)
+            if (HasPrinterDpi)
             {
                 PixelAlignControl.SetDpiX(this, dpiX);
                 PixelAlignControl.SetDpiY(this, dpiY);
             }
-            Width = labelProperty.LabelWidth * 96 / 25.4;
-            Height = labelProperty.LabelHeight * 96 / 25.4;
-
-            ShowCopies();
-            // The zoom box starts at 100%.
-            SetViewZoomRate(0.7);
+            return true;
         }
 
         /// <summary>
@@ -103,9 +128,15 @@
                 designer.DoPrint(this);
             else
                 LabelPrinter.DoPrint(this, labelItems, labelProperty);
+            // The label may have another printer now; the new copies need its DPI.
+            if (ReadPrinterDpi()) ApplyZoom();
             ShowCopies();
         }
 
+        /// <summary>
+        /// Sets the rate and zooms the label with it. Returns whether the zoom on screen changed;
+        /// without the printer's DPI the rate is only stored.
+        /// </summary>
         public bool SetViewZoomRate(double value)
         {
             // Same bounds and two-decimal truncation as the designer's zoom.
@@ -115,11 +146,20 @@
             if (viewZoomRate == value) return false;
 
             viewZoomRate = value;
-            if (!(LabelDpiX > 0)) return false;
+            if (!HasPrinterDpi) return false;
 
+            ApplyZoom();
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the canvas by the present rate and DPI and tells the listeners. Without the
+        /// printer's DPI this takes back the zoom of the label shown before.
+        /// </summary>
+        protected void ApplyZoom()
+        {
             RenderTransform = new ScaleTransform(HorizontalZoom, VerticalZoom);
             if (ZoomRateChanged != null) ZoomRateChanged(this, EventArgs.Empty);
-            return true;
         }
 
         public void OnParentMouseDown(MouseButtonEventArgs e)
